Searching products by description treats the whole typed text as one literal substring. Typing "arroz tipo 1" finds nothing when the product is registered as "ARROZ PARBOILIZADO TIPO 1 5KG", and a stray double space between words is enough to miss an exact product. On a handheld, people type a few keywords in whatever order they remember, so the search should return products whose description contains every typed word, in any order. Single-word searches, barcode and internal-code lookups, the company filter and the alphabetical order of results should behave exactly as they do now.

Today the free-text branch of `BuscarProdutosAsync` wraps the whole term in percent signs and binds it to `@termo`, so the query reduces to `prd.Descricao LIKE '%<whole term>%'`. That is a contiguous-substring match. It works for a single keyword, but as soon as the user types two or more words the words must appear next to each other, in the same order, separated by exactly the same whitespace the user typed. Product descriptions in a retail catalogue rarely line up with how someone types at a counter: brand, variant and pack size are arranged however the person who registered the product arranged them.

Take the term "arroz tipo 1" and a product described as "ARROZ PARBOILIZADO TIPO 1 5KG". The term contains spaces, so `termo.All(char.IsDigit)` is false and the description query runs with the single pattern '%arroz tipo 1%'. That string does not occur inside the description, so the list comes back empty, even though all three words are there. The term "leite  integral", with two spaces, misses "LEITE INTEGRAL" for the same reason. Both are failures of the search itself, not of the data.

What I want instead is for every word of the term to be present somewhere in the description, independently. For "arroz tipo 1" that means three conditions joined by AND: `prd.Descricao LIKE @palavra0`, `LIKE @palavra1`, `LIKE @palavra2`, bound to '%arroz%', '%tipo%' and '%1%'. The product above satisfies all three and comes back. For "leite  integral" the split gives "leite" and "integral", and "LEITE INTEGRAL" matches both.

The number of words is only known at run time, so the WHERE clause of the description query has to be assembled from the word list. I build one `LIKE` condition per word, each with its own numbered placeholder, and join them with AND. Values never go into the SQL text; only the placeholder names are generated from the index. The query otherwise stays identical: same joins, same `LEFT JOIN Ean`, same two company filters, same `ORDER BY prd.Descricao`. I switch that literal to an interpolated verbatim string to drop the filter in; the SQL contains no braces, so nothing else in it needs escaping.

The obvious alternative the code suggests is to keep a single `@termo` parameter and just replace spaces with '%' before wrapping it, giving '%arroz%tipo%1%'. That is one line, but it still requires the words in the typed order, so "tipo 1 arroz" would miss. Another alternative is full-text search, which needs a full-text index on the server that this app cannot assume exists. Per-word LIKE conditions work on any database the current queries already run against and keep the order-independence that is the point of the change.

Binding belongs in `BuscarListaAsync`, since that helper already owns all parameter binding. I give it a new optional parameter carrying the word list, defaulting to null. When it is present, the helper adds `@palavra0`, `@palavra1` and so on in list order, each wrapped in percent signs, alongside `@codigoEmpresa` as before. When it is absent, the existing branches run unchanged: the internal-code branch still parses with `int.TryParse` and returns an empty list on failure, and the plain branch still binds `@termo` as given. Because the new parameter is optional and placed last, the two numeric call sites compile and behave exactly as they do now. The description call still passes `termo` in the positional slot, since the signature requires it, but with the word list present that value is not bound.

Splitting uses `Split` with a null separator and `RemoveEmptyEntries`, which splits on any whitespace, so tabs and repeated spaces behave like single spaces and leading or trailing blanks disappear. I then remove exact duplicates with `Distinct()`. A repeated word adds nothing to an AND of substring tests, and removing only exact duplicates keeps the result identical whatever collation the server uses. A case-insensitive comparison would be wrong under a case-sensitive collation, where "Arroz" and "arroz" are genuinely different conditions.

One edge case needs care: a term made only of whitespace. It is not all digits, because a space is not a digit, so it reaches the free-text branch, and splitting leaves zero words. An empty word list would produce an empty WHERE filter and invalid SQL. I fall back to the whole term as the single word, so "   " still becomes the pattern '%   %', exactly as it does today. The empty string never gets here: the doc comment on the method already notes that `All` is true for it, so it takes the numeric path and ends empty when `int.TryParse` fails.

Single-word terms, which are probably the most common case from both the product lookup screen and the inventory count screen, give one word and one condition, `prd.Descricao LIKE @palavra0` bound to '%feijao%'. That is the same predicate as today under a different parameter name. The rows and their order are therefore unchanged. The inventory screen passes what is most likely a scanned or typed code, which stays on the numeric path untouched unless it contains any character that is not a digit.

The caller-visible difference is for multi-word terms. Every product that matched the old contiguous pattern also contains each of its words, so the old result set is a subset of the new one. The new search can only return more rows, never drop one that used to appear. Terms containing LIKE wildcards such as '%' or '_' are passed through just as before, now per word, which I leave alone because it is existing behaviour and outside this change.

A term that mixes digits and letters, like "1 kg", still goes to the description path because of the space, and now produces two conditions, '%1%' and '%kg%'. That is broader than '%1 kg%', which is the intended trade-off of word matching. An all-digit term never reaches this code. It keeps the barcode-then-internal-code sequence, so the new splitting cannot interfere with scanner input.

SQL Server caps a command at roughly two thousand parameters. Reaching that would take a term of about two thousand distinct words, which a search box on a handheld will not produce, so I do not add a cap. The generated conditions are joined with a newline and indentation only so the SQL stays readable in a trace; the whitespace has no effect on the query.

Two comments need updating so they stay true. The file's header says any non-numeric term "is matched as a substring of the description", which no longer holds; it should say that every word of the term must occur in the description, in any order. I also document the new helper parameter so the link between the `@palavraN` placeholders written by the caller and the ones the helper binds is explicit, because the two must agree by index.

A test should pin down several things. "arroz tipo 1" finds "ARROZ PARBOILIZADO TIPO 1 5KG". "tipo 1 arroz" finds it too. "leite  integral" with a double space finds "LEITE INTEGRAL". A single word returns the same rows in the same order as the old query. A whitespace-only term yields the same result as before. "arroz arroz" behaves like "arroz". The all-digit paths, including an over-long digit string that fails `int.TryParse`, return exactly what they return now. A company filter check on the description path is worth keeping as well, since that part of the WHERE clause now follows a generated filter.

@@ -1,8 +1,9 @@
 /*
  * Looks up products for the company code stored in app preferences and picks the query from the
  * shape of the search term. An all-digit term is tried first as a barcode and then, only if that
- * finds nothing, as an internal product code. Any other term is matched as a substring of the
- * description. The public method opens one connection and hands it to the private helper for each
+ * finds nothing, as an internal product code. Any other term is split on whitespace, and every
+ * word must occur as a substring of the description, in any order. The public method opens one
+ * connection and hands it to the private helper for each
  * query, and the helper binds the parameters and maps the rows.
  */
 using ComercialAPP.Models;
@@ -104,12 +105,32 @@
 
         // ==========================================
         // TEXTO LIVRE
-        // ==========================================
+        // Cada palavra do termo precisa aparecer na
+        // descrição, em qualquer ordem
+        // ==========================================
+        var palavras =
+            termo
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+
+        // A term made only of whitespace has no words; it keeps the single pattern built from
+        // the whole term, as before.
+        if (palavras.Length == 0)
+            palavras = new[] { termo };
+
+        // One LIKE per word, numbered in the same order the helper binds the values.
+        string filtroDescricao =
+            string.Join(
+                Environment.NewLine + "                  AND ",
+                palavras.Select(
+                    (_, indice) => $"prd.Descricao LIKE @palavra{indice}"));
+
         var resultadoPorDescricao =
             await BuscarListaAsync(
                 connection,
 
-                @"
+                $@"
                 SELECT 
                     prd.Codigo,
                     ean.EAN,
@@ -120,23 +141,29 @@
                 INNER JOIN ProdutoEstoque est ON prd.Codigo = est.CodProduto
                 LEFT JOIN Ean ean ON prd.Codigo = ean.CodProduto
                 INNER JOIN ProdutoPreco pre ON prd.Codigo = pre.CodProduto
-                WHERE prd.Descricao LIKE @termo
+                WHERE {filtroDescricao}
                   AND est.CodEmp = @codigoEmpresa
                   AND pre.CodEmp = @codigoEmpresa
                 ORDER BY prd.Descricao
             ",
-                $"%{termo}%",
-                codigoEmpresa);
+                termo,
+                codigoEmpresa,
+                palavrasDescricao: palavras);
 
         return resultadoPorDescricao;
     }
 
+    /// <summary>
+    /// When palavrasDescricao is given, the SQL must use @palavra0, @palavra1, ... in list order;
+    /// each word is bound wrapped in percent signs and termo is not bound.
+    /// </summary>
     private static async Task<List<ProdutoModel>> BuscarListaAsync(
         SqlConnection connection,
         string sql,
         string termo,
         string codigoEmpresa,
-        bool termoEhCodigoInterno = false)
+        bool termoEhCodigoInterno = false,
+        IReadOnlyList<string>? palavrasDescricao = null)
     {
         var lista = new List<ProdutoModel>();
 
@@ -150,6 +177,15 @@
             command.Parameters.AddWithValue(
                 "@codigoInterno",
                 codigo);
+        }
+        else if (palavrasDescricao != null)
+        {
+            for (int indice = 0; indice < palavrasDescricao.Count; indice++)
+            {
+                command.Parameters.AddWithValue(
+                    $"@palavra{indice}",
+                    $"%{palavrasDescricao[indice]}%");
+            }
         }
         else
         {
